The system-setting objects accept any value and give no sign when one makes no sense. Brightness is documented as 0-100 but takes 140, a locale can be written with a hyphen, a launcher can lack a name, and a sound setting for an unlisted model silently holds zero volumes. Callers need to ask a setting what is wrong with it, in readable form, before it goes to a device. Asking must not throw or alter values, and existing defaults must stay. Lock screen passwords and volume limits are out of scope: they are already checked on sending.

The setting classes are plain holders. BrightnessLevel is an auto-property whose comment promises a range of 0-100, but nothing in the property enforces or even mentions that range at run time. The same holds for the locale, the time zone, the launcher names and the lock screen notification mode. The knowledge of what is sensible sits in comments and in constructor defaults, where a program cannot reach it.

The cause is that the common base, ClSysSetting, only asks a subclass for its ClSysType. Code that holds a ClSysSetting can branch on the kind, but it has no way to put a question about the content. Each consumer therefore has to cast to the concrete class and write its own rules, and whoever fills in the object learns about a mistake late, if at all.

I want the question to live on the base class, so that it works without a cast. GetProblems builds a list, hands it to a virtual CollectProblems and returns it. The virtual method has an empty body in the base, not an abstract declaration, because some kinds have nothing to check and because any further subclass elsewhere in the program must go on compiling untouched.

The obvious alternative is to throw from the property setters. I reject it for two reasons. It changes what callers get today when they assign a value, and several of these rules concern two members at once. DefaultWallpaper and WallpaperPath are assigned one after the other, so any setter that judged the pair would complain about a state that is only halfway filled in. A check on request sees the finished object. Clamping is worse still, since it would hide the mistake.

Take brightness first. Today a ClSysDisplay with BrightnessLevel set to 140 holds 140 and says nothing. With the new check GetProblems returns one entry, "Display.BrightnessLevel is 140, expected 0 to 100", and the property still holds 140. Both ends are allowed, so 0 and 100 give an empty list, while -1 and 101 are reported. The two limits become private constants next to the comment that documents them.

The wallpaper pair can go wrong in two ways. If DefaultWallpaper is false and no path is given, there is no picture to use. The other way is easier to fall into: the constructor sets DefaultWallpaper to true, so someone who assigns only WallpaperPath leaves both in force, and the path is then probably ignored. I report each contradiction under the member that most likely needs attention. ScreenTimeout I leave alone, because zero or a negative number may carry a special meaning on the device, and I have no documented range to quote.

For the locale, the constructor's en_US shows the expected shape. A .NET programmer naturally writes en-US, which is how culture names look on this platform. Under the present lines that string is stored without comment. Under the new ones it splits on the underscore into a single part, fails the form check and yields "Language.LocaleID is en-US, expected language_REGION such as en_US". en_US splits into en and US and passes. I require a language of two or three letters and no empty part, but I accept further parts, so zh_Hans_CN is not rejected. I do not try to decide whether a language or region exists.

The time zone has a similar trap. Europe/London is an Area/City name, whereas a Windows host may offer an identifier such as GMT Standard Time. Area/City names contain no spaces, so a space is a cheap and reliable sign of the wrong family. I do not look the name up, since the zones known to the host need not match those on the device. When AutomaticTimeZone is true the identifier is not examined at all, because it should then not matter.

For the clock, an NTPInterval of zero or less makes no sense while a time server is named and AutomaticDateTime is on, so that combination is reported. I deliberately stay silent about an empty NTPServer: the date may come from another source, and a false alarm would teach people to ignore the list. The unit of the interval does not matter to this check, because only the sign is judged.

ClSysLauncher has no defaults, so a fresh object has null in both PackageName and ClassName. It gives two entries, one for each name, and an object with only the package filled in gives one. A launcher component is probably addressed by both names together, which is why I do not accept the package alone. For the notification mode, Enum.IsDefined catches a number that has been cast to ClNotifyType without matching any of its members.

Sound needs different treatment. The sending code already compares Music, Alarm and Ring with limits, and I do not want a second copy of those numbers. What it cannot know is why the volumes are zero. The switch ends without a default branch, so an unlisted model leaves all three at 0, exactly as if the user had asked for silence. I add a default branch that only remembers the model's name, and the check reports it while all three volumes are still 0. As soon as one is set above 0 the entry disappears. Someone who really wants silence on such a model still gets the entry, which I accept because the list is advice. The constructor comment says there is no default branch, so it has to be corrected too.

Existing callers see no difference. No property changes its type or default, no constructor throws where it did not before, and the additions to the public surface are one method and no properties, so anything that walks the public properties for storage finds the same set. The remembered model is a private field for the same reason. Nothing calls the new method yet, and whether the sending code should refuse a setting with problems is a separate decision.

Battery, location and security inherit the empty check. For security that matters, because an empty list could be mistaken for approval. The sending code already refuses a password or PIN lock without a password, so I leave that rule where it is and state in the comments that these kinds have no checks of their own. The texts are English sentences for people to read; callers should test the count and not parse the wording.

Tests should pin down the edges: brightness at -1, 0, 100 and 101; both wallpaper contradictions; en_US, en-US, en_ and a null locale; a time zone with a space, with AutomaticTimeZone both off and on; an interval of 0 with and without a server; a launcher with none, one and both names. A default ClSysDisplay, ClSysLanguage, ClSysDateTime and ClSysNotification should each give an empty list. For sound, a listed model such as RS51_A11 should give none and keep 6, 15 and 5, while an unlisted one should give a single entry until a volume is raised. Two calls in a row should return equal but separate lists.

@@ -6,8 +6,14 @@
  * supply fixed defaults. ClSysSound instead picks its volume levels from the device model passed
  * in, and ClSysLauncher and ClSysLocation have no constructor, so their members stay null or
  * false.
+ *
+ * ClSysSetting.GetProblems lists the values of a setting that are out of range, badly formed or in
+ * conflict with each other. It only reports; nothing is corrected and nothing is thrown.
+ * ClSysBattery, ClSysLocation and ClSysSecurity have no checks of their own, so their list is
+ * always empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace GaldeVik.Declare.System
@@ -17,8 +23,12 @@
     /// </summary>
     public class ClSysDisplay : ClSysSetting
     {
+        private const int BrightnessMin = 0;
+        private const int BrightnessMax = 100;
+
         /// <summary>
         /// The brightness value, range 0-100.
+        /// A value outside the range is kept, but GetProblems reports it.
         /// </summary>
         public int BrightnessLevel { get; set; }
         /// <summary>
@@ -64,6 +74,25 @@
             TouchMode = CLTouchMode.Normal;
             DefaultWallpaper = true;
         }
+        /// <summary>
+        /// Checks the brightness range and that the two wallpaper members do not contradict each
+        /// other. ScreenTimeout has no documented range and is not checked.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            CheckRange(problems, nameof(BrightnessLevel), BrightnessLevel, BrightnessMin, BrightnessMax);
+
+            bool hasPath = !string.IsNullOrWhiteSpace(WallpaperPath);
+            if (!DefaultWallpaper && !hasPath)
+            {
+                AddProblem(problems, nameof(WallpaperPath), "is empty although DefaultWallpaper is false");
+            }
+            // DefaultWallpaper starts true, so setting only the path leaves both in force.
+            if (DefaultWallpaper && hasPath)
+            {
+                AddProblem(problems, nameof(DefaultWallpaper), "is true although WallpaperPath is set");
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override ClSysType GetType()
         {
@@ -91,6 +120,44 @@
             LocaleID = "en_US";
             SpellChecker = true;
             VirtualKeyboard = false;
+        }
+        /// <summary>
+        /// Checks the form of LocaleID only, not whether the language or region exists.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            if (CheckNotEmpty(problems, nameof(LocaleID), LocaleID) && !IsLocaleForm(LocaleID))
+            {
+                AddProblem(problems, nameof(LocaleID),
+                    "is " + LocaleID + ", expected language_REGION such as en_US");
+            }
+        }
+        /// <summary>
+        /// True for a language of two or three letters followed by at least one more part. Further
+        /// parts, as in zh_Hans_CN, are accepted.
+        /// </summary>
+        private static bool IsLocaleForm(string localeId)
+        {
+            string[] parts = localeId.Split('_');
+            if (parts.Length < 2 || parts[0].Length < 2 || parts[0].Length > 3)
+            {
+                return false;
+            }
+            foreach (char letter in parts[0])
+            {
+                if (!char.IsLetter(letter))
+                {
+                    return false;
+                }
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override ClSysType GetType()
@@ -125,6 +192,26 @@
             NTPServer = "asia.pool.ntp.org";
             NTPInterval = 86400000;
         }
+        /// <summary>
+        /// Checks the time zone when it is set by hand, and the interval when a time server is used.
+        /// An empty NTPServer is not reported, as the time may come from another source.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            // Area/City names have no spaces; Windows identifiers such as "GMT Standard Time" do.
+            if (!AutomaticTimeZone
+                && CheckNotEmpty(problems, nameof(TimeZoneId), TimeZoneId)
+                && TimeZoneId.IndexOf(' ') >= 0)
+            {
+                AddProblem(problems, nameof(TimeZoneId),
+                    "is " + TimeZoneId + ", expected a name without spaces such as Europe/London");
+            }
+            if (AutomaticDateTime && !string.IsNullOrWhiteSpace(NTPServer) && NTPInterval <= 0)
+            {
+                AddProblem(problems, nameof(NTPInterval),
+                    "is " + NTPInterval + ", expected a value above 0 while NTPServer is set");
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override ClSysType GetType()
         {
@@ -138,6 +225,14 @@
     {
         public string PackageName { get; set; }
         public string ClassName { get; set; }
+        /// <summary>
+        /// Both names are needed; each missing one is reported separately.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            CheckNotEmpty(problems, nameof(PackageName), PackageName);
+            CheckNotEmpty(problems, nameof(ClassName), ClassName);
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override ClSysType GetType()
         {
@@ -194,6 +289,17 @@
         {
             LockScreen = ClNotifyType.Hide_Silent;
         }
+        /// <summary>
+        /// Catches a number cast to ClNotifyType that belongs to none of its members.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            if (!Enum.IsDefined(typeof(ClNotifyType), LockScreen))
+            {
+                AddProblem(problems, nameof(LockScreen),
+                    "is " + (int)LockScreen + ", which is not a ClNotifyType value");
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override ClSysType GetType()
         {
@@ -231,8 +337,13 @@
         public int Ring { get; set; }
 
         /// <summary>
-        /// The volumes depend on the model. The switch has no default branch, so a model not listed
-        /// leaves Alarm, Music and Ring at 0. For example, RS36_A14 falls into the third group and
+        /// Name of the model when it has no volume preset, otherwise null.
+        /// </summary>
+        private readonly string unlistedModel;
+
+        /// <summary>
+        /// The volumes depend on the model. A model not listed leaves Alarm, Music and Ring at 0 and
+        /// is remembered for GetProblems. For example, RS36_A14 falls into the third group and
         /// yields Alarm 7, Music 15 and Ring 6.
         /// </summary>
         public ClSysSound(ClModel model)
@@ -275,6 +386,21 @@
                     Music = 15;
                     Ring = 5;
                     break;
+                default:
+                    unlistedModel = model.ToString();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Reports volumes that are 0 only because the model has no preset. The upper limits are not
+        /// checked here.
+        /// </summary>
+        protected override void CollectProblems(List<string> problems)
+        {
+            if (unlistedModel != null && Alarm == 0 && Music == 0 && Ring == 0)
+            {
+                AddProblem(problems, "Alarm, Music and Ring",
+                    "are all 0 and model " + unlistedModel + " has no volume preset");
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -290,5 +416,51 @@
     public abstract class ClSysSetting
     {
         public abstract ClSysType GetType();
+
+        /// <summary>
+        /// Lists what is wrong with the current values, one text for each problem. Every call
+        /// returns a new list, which is empty when nothing is found. No value is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Overridden by each kind that has something to check; the base finds nothing.
+        /// </summary>
+        protected virtual void CollectProblems(List<string> problems)
+        {
+        }
+        /// <summary>
+        /// Adds one text that starts with the kind and the member, such as Display.BrightnessLevel.
+        /// </summary>
+        protected void AddProblem(List<string> problems, string member, string problem)
+        {
+            problems.Add(GetType() + "." + member + " " + problem);
+        }
+        /// <summary>
+        /// Reports a value below min or above max; both limits are allowed values.
+        /// </summary>
+        protected void CheckRange(List<string> problems, string member, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                AddProblem(problems, member, "is " + value + ", expected " + min + " to " + max);
+            }
+        }
+        /// <summary>
+        /// Reports a null or blank text. Returns true when there is a text to check further.
+        /// </summary>
+        protected bool CheckNotEmpty(List<string> problems, string member, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                AddProblem(problems, member, "is empty");
+                return false;
+            }
+            return true;
+        }
     }
 }
